When a report key has no description of its own, its tile quietly gets the general "Open to see this report." text and nothing records it. Leave a diagnostic warning naming the key, once per key per run, without changing what the tile says.

The description lookup ends in a catch-all arm that returns "Open to see this report." for any key it does not recognise. That is the right thing for the shopkeeper, but it hides a maintenance gap: a report newly added to the catalogue, or a key spelt differently on the two sides, looks the same as one whose text was meant to be general. The only way to notice today is to read the tiles. The catch-all arm is the one place that knows a key has gone unmatched, so the warning belongs there.

I route that arm through a small private method that writes the warning and hands back the same sentence. Throwing, or returning a text with the key in it, would expose the gap too, but it would punish the person at the till for something only a maintainer can fix. I choose Trace over Debug because Debug calls drop out of a build without the DEBUG symbol, and a mismatch with a server's catalogue probably shows up on an installed till.

Tiles are probably rebuilt whenever the report list is refreshed, so warning on every lookup would bury the useful line in repeats. A static set remembers the keys already warned about, and only the first Add for a key returns true. The set is shared, so I lock around the Add, and I write the trace after leaving the lock so that a slow listener holds nobody up. A HashSet also accepts a null key, which the switch sends to the catch-all today, so that case still gets its text rather than an exception.

With "purchases_detailed" the result is "Every purchase, line by line." before and after, with no warning. With "purchases_detail" the present code returns the general sentence silently; the new code returns the same sentence and warns with that key the first time, then stays quiet. A test should attach a trace listener, ask twice for one unknown key, and expect the general text both times and a single warning.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Ixvinix.Application.Reports;
 
 namespace Ixvinix.Windows.ViewModels;
@@ -79,8 +80,27 @@
         "purchase_returns" => "Goods sent back to suppliers.",
         "purchases_detailed" => "Every purchase, line by line.",
 
-        _ => "Open to see this report."
+        _ => GeneralDescription(key)
     };
+
+    /// <summary>Keys already warned about, so a redrawn tile does not repeat the warning.</summary>
+    private static readonly HashSet<string> Undescribed = [];
+
+    /// <summary>The text for a key with no description of its own, leaving a warning the first time.</summary>
+    private static string GeneralDescription(string key)
+    {
+        bool firstTime;
+        lock (Undescribed)
+        {
+            firstTime = Undescribed.Add(key);
+        }
+
+        // Trace rather than Debug, so a release build on a shop's till says it too.
+        if (firstTime)
+            Trace.TraceWarning($"Report \"{key}\" has no description, so its tile shows the general one.");
+
+        return "Open to see this report.";
+    }
 }
 
 /// <summary>One category's tiles, under the category's name.</summary>
